When a screen asks for its tutorial while another tutorial is still open, for example when two screens load one right after the other, the new tutorial replaces the open one at once. The first tutorial is destroyed before the player has read it, yet the profile already records it as seen, so it never comes back on its own. Screen-load tutorials should instead wait their turn: show one after the other as each is closed, and count as seen only once they have actually appeared. Showing a tutorial from the help buttons should keep working as it does now.

Today `RequestTutorialOnScreenLoad` records the id as the latest request. It returns false when tutorials are disabled or the profile already has the id as seen. Otherwise it calls `DisplayTutorial`, and if that succeeds it saves the id as seen and saves the profile. `DisplayTutorial` loads the prefab from `data.Tutorialpath`, calls `CloseTutorial`, which destroys whatever `_currentTutorial` holds, and instantiates the new one. There is only ever one tutorial object, and a screen-load request takes its place unconditionally.

This is the weakness. Take `TutorialId.EpisodeCollection`, requested by its scene controller on load and not yet seen. It shows and is marked seen at once. If a second screen loads a moment later and asks for a different unseen tutorial, `DisplayTutorial` destroys the episode collection tutorial and shows the second one. The profile now lists both as seen, but the player saw only the second. From then on the only way to get the first back is the help button, which the player has no reason to press.

What I want is a small wait line for screen-load requests. If a tutorial is still open when a screen asks, and the requested one is eligible (tutorials enabled, not seen yet), I put the id in a `Queue<TutorialId>` instead of displaying it. The method returns false, because nothing was shown now. When the open tutorial goes away, the next queued id is shown and only then marked seen. This needs `System.Collections.Generic`, which the file does not import yet.

To know when the open tutorial has gone away, I use the fact that the prefab presumably closes itself by destroying its own object. Unity's overloaded equality then makes `_currentTutorial != null` false even though the field was never cleared. So an `Update` on the manager can check whether `_currentTutorial` is gone and, if the queue is not empty, dequeue the next id. The manager already calls `Instantiate` and `Destroy` directly, so it is probably a `MonoBehaviour` living on a scene object, and `Update` will run. I still have to check that `Singleton<T>` does not already declare an `Update` of its own. I prefer polling over adding a close callback to every tutorial prefab, because the prefabs are loaded as plain `GameObject`s here and the manager knows nothing about their components.

The eligibility check and the display-and-save sequence are now needed in two places, the request and the dequeue. I pull them into two private helpers, `CanShowOnScreenLoad` and `ShowAndMarkSeen`, and the public method becomes a short composition of them. When an item is dequeued, the check runs again. In the meantime the player may have turned tutorials off, or the same id may already have been shown and saved another way. In either case it is skipped. If its data or prefab is missing, `DisplayTutorial` logs as it does today and returns false, and the loop goes on to the next id in the same frame rather than stalling.

There are some edge cases. I do not enqueue an id that is already waiting, so a screen that reloads twice while a tutorial is open queues its tutorial once. An id that a screen load has opened is already marked seen, so the eligibility check stops it from queuing again. `RequestLatestRequestedTutorial` and the public `DisplayTutorial` keep replacing the open tutorial immediately, because a help button press is an explicit request and should not wait. If the player opens help while items are queued, the queue simply waits until that help tutorial closes.

One case remains. If the latest request is itself waiting and the player opens it through help, it shows unmarked, and it shows once more when its turn comes. That is harmless and rare enough that I leave it.

Callers keep compiling unchanged. The scene controller ignores the return value, and `EnableDisplayTutorial` is untouched, so the hospital screen's help button visibility is the same. The bool's meaning narrows slightly: false now also means "waiting behind an open tutorial", and I update the method's summary to say so. I also extend the class summary so that it describes the waiting behaviour. The stored data is the same id strings passed to `SaveTutorialSeenData`, only written later for queued tutorials.

A test should pin down several things. With the episode collection tutorial open and a second unseen id requested, the request returns false and the second id is not yet marked seen. After the first object is destroyed and one `Update` runs, the second is displayed and marked seen. Requesting the same waiting id twice yields a single display. Disabling tutorials before the open one closes leaves the queued id unseen and not displayed. A queued id with no tutorial data is skipped while the one behind it still shows.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the screen tutorials. A screen asks for its tutorial when it loads; it shows only the
 /// first time (the profile remembers it as seen) and only while tutorials are enabled. The help
-/// buttons show a tutorial again on demand, or the last one a screen asked for.
+/// buttons show a tutorial again on demand, or the last one a screen asked for. A tutorial a screen
+/// asks for while another is still open waits its turn and shows once that one is closed; it counts
+/// as seen only when it actually shows.
 /// </summary>
 public class TutorialManager : Singleton<TutorialManager>
 {
     private GameObject _currentTutorial;
     private bool _hasLatestRequested;
     private TutorialId _latestRequested;
+    private readonly Queue<TutorialId> _pendingTutorials = new Queue<TutorialId>();
 
     public bool EnableDisplayTutorial
     {
@@ -17,26 +21,27 @@
     }
 
     /// <summary>
-    /// True when the tutorial was shown now; false when tutorials are off, it was seen before or it
-    /// has no data.
+    /// True when the tutorial was shown now; false when tutorials are off, it was seen before, it
+    /// has no data, or it waits behind a tutorial that is still open.
     /// </summary>
     public bool RequestTutorialOnScreenLoad(TutorialId tutorialId)
     {
         _latestRequested = tutorialId;
         _hasLatestRequested = true;
 
-        LocalProfileData profile = Singleton<ProfileManager>.Instance.LocalProfileData;
-        if (!EnableDisplayTutorial || profile.HasTutorialBeenSeen(tutorialId.ToString()))
+        if (!CanShowOnScreenLoad(tutorialId))
         {
             return false;
         }
-        if (!DisplayTutorial(tutorialId))
+        if (_currentTutorial != null)
         {
+            if (!_pendingTutorials.Contains(tutorialId))
+            {
+                _pendingTutorials.Enqueue(tutorialId);
+            }
             return false;
         }
-        profile.SaveTutorialSeenData(tutorialId.ToString());
-        Singleton<ProfileManager>.Instance.SaveProfile(true);
-        return true;
+        return ShowAndMarkSeen(tutorialId);
     }
 
     public void RequestLatestRequestedTutorial()
@@ -45,6 +50,39 @@
         {
             DisplayTutorial(_latestRequested);
         }
+    }
+
+    private void Update()
+    {
+        if (_currentTutorial != null)
+        {
+            return;
+        }
+        while (_pendingTutorials.Count > 0)
+        {
+            TutorialId next = _pendingTutorials.Dequeue();
+            if (CanShowOnScreenLoad(next) && ShowAndMarkSeen(next))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool CanShowOnScreenLoad(TutorialId tutorialId)
+    {
+        LocalProfileData profile = Singleton<ProfileManager>.Instance.LocalProfileData;
+        return EnableDisplayTutorial && !profile.HasTutorialBeenSeen(tutorialId.ToString());
+    }
+
+    private bool ShowAndMarkSeen(TutorialId tutorialId)
+    {
+        if (!DisplayTutorial(tutorialId))
+        {
+            return false;
+        }
+        Singleton<ProfileManager>.Instance.LocalProfileData.SaveTutorialSeenData(tutorialId.ToString());
+        Singleton<ProfileManager>.Instance.SaveProfile(true);
+        return true;
     }
 
     /// <summary>
